A purchase bill detail row can point back at a source bill, an order bill, an ask bill or a lend bill. Each link is a bill number id plus a row id, and either half may be missing. Nothing on the row says whether a link is usable, so every consumer has to work it out, and a plain null test is fooled by rows that carry -1 or 0 for "no source". Let a row answer, for each of the four links, whether it really points at a source row. Posted data, mapping and existing values must stay as they are.

The row carries four links of the same shape: FromBill, OrderBill, AskBill and LendBill, each an Int64? bill number id next to an int? row id. The comment above FromBillNumberID says outright that either half can be absent on its own. The class stops there: it documents that a link may be half filled but gives nobody a way to ask about it, so the rule for a usable link has to live in whatever code reads the row.

That rule is easy to get wrong, because null is not the only way to say "nothing here". One of the API invokers writes -1 into FromBillID when the incoming source detail id is empty, and the helper that generates buy bills sets BillNumberId to 0 on the new detail. So HasValue on the row id is true for a row that has no source at all. The natural rule is that both halves must be present and greater than zero. I am inferring that real ids are always positive; the use of 0 and -1 as fillers suggests so, but it should be checked against how bill and row ids are handed out.

Take a row with FromBillNumberID 5001 and FromBillID -1. Today the only thing to go on is the raw pair, and testing both members for HasValue gives true and true, which reads as a link to row -1. With the new check, 5001 > 0 holds and -1 > 0 does not, so HasFromBillLink returns false. A row with OrderBillNumberID 7200 and OrderBillID 3 gives true from HasOrderBillLink, and the same row with OrderBillID null gives false, because a lifted comparison of null with 0 is false in C#. That last point means the helper needs no separate HasValue test.

I want one question per link rather than a single "has any source" answer. The four pairs are independent, and a row can probably carry an order link and a from link together, so one combined flag would throw away what the reader needs. The shared rule goes into one private static helper, IsCompleteLink, and each public member just hands over its own pair. If the idea of a valid id ever changes, it changes in one place for all four.

The shape matters more than it looks. This class is posted from the client and is declared as a mapping source for BuyBillEntityDetail, so extra bool properties would sit among the data members and probably show up whenever a row is serialised. Methods avoid that: common serialisers write properties, not methods. Some mappers do match parameterless methods by name, but only against a destination member of that name, and it is unlikely that the entity has one called HasOrderBillLink or similar; a quick look will settle it.

The other tempting route is to clean the values in the setters, turning -1 or 0 into null. I reject it because callers assign those numbers today, and whatever is saved or compared later may rest on them. The checks only read, so every assignment and every mapped value keeps its current result. I also leave OrderBillType and FromBillType out of the rule: the documented link is the pair of ids, and demanding a type would turn down rows that the comment regards as whole.

Two comments need attention. The header says the class holds data only and has no logic of its own, which stops being true, so it has to name the link checks as the exception. The remark about absent halves is still right, but it is the place where a reader wonders how to test for that, so it should point at the checks.

Tests should pin the rule on each of the four links: both halves positive gives true; null, 0 or -1 in either half gives false; and a new row with nothing set gives false throughout. Since the four methods differ only in which pair they pass, the mistake to guard against is a crossed pair, so a test should fill one link at a time and assert that the other three still answer false. Reading FromBillID after the check and finding -1 unchanged would confirm that nothing is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Carries one edited row of a purchase bill's detail grid as it is posted back from the client. It
- * is declared with CreateMapTo so it can be turned into a BuyBillEntityDetail. It holds data only
- * and has no logic of its own. It inherits from GridRowDataEntity and adds item, warehouse,
+ * is declared with CreateMapTo so it can be turned into a BuyBillEntityDetail. It holds data only,
+ * apart from the Has...Link methods, which tell whether a source-bill link is complete. It
+ * inherits from GridRowDataEntity and adds item, warehouse,
  * quantity, cost, invoice, fee-sharing and source-bill link fields. Nullable members let a row
  * leave a value unsent, while non-nullable ones fall back to the C# default of 0, false or null.
  */
@@ -31,6 +32,13 @@
         public int? ID { get; set; }
         public Int64? OrderBillNumberID { get; set; }
         public int? OrderBillID { get; set; }
+        /// <summary>
+        /// True when both halves of the OrderBill link are filled in.
+        /// </summary>
+        public bool HasOrderBillLink()
+        {
+            return IsCompleteLink(OrderBillNumberID, OrderBillID);
+        }
         public int? OrderBillType { get; set; }
         public Decimal? InputCostPrice { get; set; }
         public int GoodsCostOrder { get; set; }
@@ -54,10 +62,17 @@
         /// <summary>
         /// Each source link pairs an Int64 bill number id with an Int32 row id, for FromBill,
         /// OrderBill, AskBill and LendBill alike. Both halves are nullable, so either half can be
-        /// absent on its own.
+        /// absent on its own. Use the Has...Link methods to ask whether a link is complete.
         /// </summary>
         public Int64? FromBillNumberID { get; set; }
         public int? FromBillID { get; set; }
+        /// <summary>
+        /// True when both halves of the FromBill link are filled in.
+        /// </summary>
+        public bool HasFromBillLink()
+        {
+            return IsCompleteLink(FromBillNumberID, FromBillID);
+        }
         public int? FromBillType { get; set; }
         public int? FromFailBillID { get; set; }
         public bool IsBaseUnitID { get; set; }
@@ -79,8 +94,22 @@
         public string PriceSource { get; set; }
         public Int64? AskBillNumberID { get; set; }
         public int? AskBillID { get; set; }
+        /// <summary>
+        /// True when both halves of the AskBill link are filled in.
+        /// </summary>
+        public bool HasAskBillLink()
+        {
+            return IsCompleteLink(AskBillNumberID, AskBillID);
+        }
         public Int64? LendBillNumberID { get; set; }
         public int? LendBillID { get; set; }
+        /// <summary>
+        /// True when both halves of the LendBill link are filled in.
+        /// </summary>
+        public bool HasLendBillLink()
+        {
+            return IsCompleteLink(LendBillNumberID, LendBillID);
+        }
         public string Serial { get; set; }
         public string Remarks1 { get; set; }
         public string Remarks2 { get; set; }
@@ -107,5 +136,14 @@
         /// 区期单明细ID
         /// </summary>
         public int QqdID { get; set; }
+
+        /// <summary>
+        /// A link is complete when both ids are greater than 0. Null, 0 and -1 all mean that the
+        /// half is absent.
+        /// </summary>
+        private static bool IsCompleteLink(Int64? billNumberId, int? rowId)
+        {
+            return billNumberId > 0 && rowId > 0;
+        }
     }
 }
